Each exception type for the visualisation code says it is specific to this assembly, yet all six sit directly under the general framework exception. Code that works with facets, models, matrices and vectors together must either list every type in its handlers or catch the framework-wide type and swallow unrelated failures. We want one common type that covers all six, so a caller can handle any visualisation failure in a single place. It should never be thrown on its own. Existing throw sites and handlers, for a specific type or the framework one, must keep working as they do today.

The six classes concerned are FacetException, VisualisationCollectionException, VisualisationModelException, VisualisationPointException, MatrixMathsException and VectorMathsException. Each is declared as a direct child of FrameworkException, and each has a summary that promises an exception specific to this assembly. The type hierarchy does not express that promise. The nearest type the six have in common is FrameworkException, which belongs to the wider framework and is presumably the parent of many exceptions that have nothing to do with visualisation.

That matters because these failures tend to arrive together. A caller that builds a model and asks for its facets can run into a facet failure, a model failure, or a vector or matrix failure from the arithmetic underneath. From the rest of the program I know that the facet, matrix, vector, collection, model and point code each throw their own type. Someone who wants to say "the drawing could not be prepared" has to write up to six handlers, or one for FrameworkException that also catches things it should let through. A seventh type added later would slip past the long list without any warning.

The remedy is an intermediate class, VisualisationException, which derives from FrameworkException and from which all six derive in turn. Catch clauses in C# select by class, so a shared base class gives exactly what is missing. A marker interface would leave the present parents alone, but an interface cannot be named in a catch clause. Callers would have to catch something broader and add a filter, which is hardly better than what they have. Collapsing the six into one class with a kind property would break every throw site and every specific handler, so I rule that out.

I did consider leaving the two maths exceptions outside the group, since matrices and vectors sound general. They live in the same Visualisation.Exceptions namespace, though, and their summaries make the same claim about this assembly. A caller who catches the common type and still gets a VectorMathsException out of a drawing routine would be surprised. All six therefore go under it, and the summary of the new class says that it is the base of the exceptions in this namespace.

I make the class abstract with protected constructors. Its only purpose is to be caught; a bare VisualisationException would tell the reader less than any of the specific types do. Making it abstract keeps throw sites choosing a precise type, and it can be relaxed later without breaking anybody, whereas going the other way could break code that had begun to create it directly.

The new class needs a constructor for every form the derived classes chain to. I give it the parameterless one, message alone, message with inner exception, message with detail, message with detail and inner exception, and the pair taking SerializationInfo and StreamingContext. Each hands its arguments to FrameworkException in the same order, and none adds logic. If one of the six chained to a form I had left out, the compiler would reject it at once, so a gap here cannot stay hidden.

As an example, take a MatrixMathsException created with the message "Could not transpose matrix", the detail "row count mismatch" and an inner IndexOutOfRangeException. At present its BaseType is FrameworkException, and the only handlers that accept it are those for MatrixMathsException itself, FrameworkException and whatever lies above that. With the new parent, BaseType is VisualisationException, a handler for that type accepts it too, and the older handlers still match. The message, detail and inner exception reach FrameworkException untouched, because the intermediate constructor only forwards them.

A second case is a VectorMathsException raised inside a try block that has one handler for FacetException and a later one for FrameworkException. Today it skips the first and lands in the second, and it does the same afterwards. If the author puts a VisualisationException handler between the two, it lands there instead, while a framework exception from some other area still falls through to the last one. The new handler has to stand before the FrameworkException one, which the compiler enforces.

The one thing existing code could notice is the extra level in the hierarchy. Code that compares BaseType with FrameworkException exactly would see a different answer; I think that is unlikely, but it is worth a quick search. Serialisation should not be affected, since the new class holds no state of its own and its serialisation constructor passes both arguments straight on.

A test should pin the relationship down rather than the text. For each of the six types it should check that an instance can be assigned to VisualisationException and to FrameworkException, and that VisualisationException is abstract. One more test can build an exception with a message, a detail and an inner exception, catch it as VisualisationException, and confirm that Message and InnerException are the values that went in. That covers the forwarding through the new level, where swapped arguments would be the most likely slip.

@@ -4,13 +4,65 @@
 
 namespace PelvaNex.Selralia.Framework.CommonLibraries.Utility.Visualisation.Exceptions
 {
+  #region Visualisation Exceptions Class
+
+  /// <summary>The Visualisation exception class is the common base
+  /// of the exceptions in this namespace. Catch it to handle any of
+  /// them, or catch a derived class to handle one kind of failure only.
+  /// </summary>
+  public abstract class VisualisationException : FrameworkException
+  {
+    /// <overloads>
+    /// Overloaded Constructors for the Visualisation Exception class
+    /// </overloads>
+    /// <summary>
+    /// Constructs the base of a Visualisation Exception
+    /// </summary>
+    protected VisualisationException() { }
+    /// <summary>
+    /// Constructs the base of a Visualisation Exception
+    /// </summary>
+    /// <param name="message"> Receives the error message to be displayed in the exception</param>
+    protected VisualisationException(string message) : base(message) { }
+    /// <summary>
+    /// Constructs the base of a Visualisation Exception
+    /// </summary>
+    /// <param name="message"> Receives the error message to be displayed in the exception</param>
+    /// <param name="innerException">The Exception that caused this exception to be thrown</param>
+    protected VisualisationException(string message, Exception innerException)
+      : base(message, innerException) { }
+    /// <summary>
+    /// Constructs the base of a Visualisation Exception
+    /// </summary>
+    /// <param name="message"> Receives the error message to be displayed in the exception</param>
+    /// <param name="detail">Additional detail on why the exception was thrown.</param>
+    protected VisualisationException(string message, string detail)
+      : base(message, detail) { }
+    /// <summary>
+    /// Constructs the base of a Visualisation Exception
+    /// </summary>
+    /// <param name="message"> Receives the error message to be displayed in the exception</param>
+    /// <param name="detail">Additional detail on why the exception was thrown.</param>
+    /// <param name="innerException">The Exception that caused this exception to be thrown</param>
+    protected VisualisationException(string message, string detail, Exception innerException)
+      : base(message, detail, innerException) { }
+    /// <summary>
+    /// Constructs the base of a Visualisation Exception
+    /// </summary>
+    /// <param name="info">Serialization Information</param>
+    /// <param name="context">Streaming Context</param>
+    protected VisualisationException(SerializationInfo info, StreamingContext context)
+      : base(info, context) { }
+  }
+
+  #endregion
   #region Facet Exceptions Class
 
   /// <summary>The facet exception class provides the 
   /// application with the means of throwing an 
   /// exception that is specific to this assembly.
   /// </summary>
-  public class FacetException : FrameworkException
+  public class FacetException : VisualisationException
   {
     /// <overloads>
     /// Overloaded Constructors for the Facet Exception class
@@ -62,7 +114,7 @@
   /// application with the means of throwing an 
   /// exception that is specific to this assembly.
   /// </summary>
-  public class VisualisationCollectionException : FrameworkException
+  public class VisualisationCollectionException : VisualisationException
   {
     /// <overloads>
     /// Overloaded Constructors for the Visualisation Collection Exception class
@@ -114,7 +166,7 @@
   /// application with the means of throwing an 
   /// exception that is specific to this assembly.
   /// </summary>
-  public class VisualisationModelException : FrameworkException
+  public class VisualisationModelException : VisualisationException
   {
     /// <overloads>
     /// Overloaded Constructors for the Visualisation Model Exception class
@@ -166,7 +218,7 @@
   /// application with the means of throwing an 
   /// exception that is specific to this assembly.
   /// </summary>
-  public class VisualisationPointException : FrameworkException
+  public class VisualisationPointException : VisualisationException
   {
     /// <overloads>
     /// Overloaded Constructors for the Visualisation Point Exception class
@@ -218,7 +270,7 @@
   /// application with the means of throwing an 
   /// exception that is specific to this assembly.
   /// </summary>
-  public class MatrixMathsException : FrameworkException
+  public class MatrixMathsException : VisualisationException
   {
     /// <overloads>
     /// Overloaded Constructors for the Matrix Math Exception class
@@ -270,7 +322,7 @@
   /// application with the means of throwing an 
   /// exception that is specific to this assembly.
   /// </summary>
-  public class VectorMathsException : FrameworkException
+  public class VectorMathsException : VisualisationException
   {
     /// <overloads>
     /// Overloaded Constructors for the Vector Math Exception class
